ScanTID accepts a maxLenght argument, documented as the number of data bytes to return, but never uses it. Every TID scan goes out the same way whatever length the caller asks for. Callers that need a particular TID length have to fall back to TagInventory with a hand-built parameter array. ScanTID should honour a non-zero length and keep today's behaviour when the length is 0.

Today ScanTID sets isStop from isLoop and calls scanTid(antenna) inside a try block. The helper takes that object, ignores it, builds a plain ReadTID, marks it IsReturn false and hands it to Send. The maxLenght parameter never reaches anything that goes on the wire. A caller asking for 12 TID bytes gets exactly the same request as one asking for 4. The message type that does carry a TID length is GeneralRead, whose constructor takes a TID length, a two-byte user pointer and a user length. Tag inventory already uses it with IsReturn false.

The smallest honest way to support the option is to pass maxLenght down instead of the unused antenna. When it is non-zero, scanTid sends a GeneralRead with that TID length, a zeroed user pointer and a user length of 0, so no user area is requested. When it is 0, it keeps sending ReadTID exactly as now. I considered giving ReadTID a length of its own, but that would mean inventing a constructor on a message class that is not defined here. Reusing GeneralRead stays with what the file already builds. I also considered always switching to GeneralRead, but a length of 0 has no sensible meaning for it. Keeping ReadTID for 0 means every existing caller that passes 0 sees no change at all.

The helper's parameter stays typed object, as its neighbours scanEpc and tagInventory are. So it unboxes only when the argument really is a byte and treats anything else as 0. That also keeps the ReadTID path safe if some other code passes the antenna the old way. antenna was never used by scanTid, so dropping it from the call changes nothing observable. ScanTID still returns true unless building or sending throws, and still catches into errStr with the same log text.

One difference a caller will notice is where results come from when a length is given. They now arrive as GeneralRead notifications, which are probably what the notification handler turns into RxdTagData for OnTagDataReceived, with the TID filled in. For ReadTID replies that was probably not the case, so a non-zero length may make TID scans start raising tag events. That is the useful direction, but the comment at the call site has to say which message goes out.

Take ScanTID(0, false, 12). Today it sends one ReadTID and returns true, with the 12 going nowhere. Afterwards it sends GeneralRead(12, {0x00, 0x00}, 0) with IsReturn false and returns true. ScanTID(0, true, 0) sends ReadTID both before and after. A test should pin both branches: that a non-zero length produces a GeneralRead carrying that TID length and no user length, and that 0 still produces a ReadTID.

@@ -432,8 +432,9 @@
             try
             {
                 // As in ScanEPC, this returns true unless sending throws; the read results come
-                // back as notifications.
-                scanTid(antenna);
+                // back as notifications. A non-zero maxLenght asks the reader for that many TID
+                // bytes; 0 keeps the plain TID read.
+                scanTid(maxLenght);
                 rs = true;
             }
             catch (Exception ex)
@@ -451,6 +452,17 @@
         /// <param name="obj"></param>
         private void scanTid(object obj)
         {
+            // A non-zero length goes out as a GeneralRead carrying that TID length and no user
+            // area; anything else (0 or a non-byte argument) keeps sending ReadTID.
+            byte tidLen = (obj is byte) ? (byte)obj : (byte)0;
+            if (tidLen > 0)
+            {
+                GeneralRead gr = new GeneralRead(tidLen, new byte[2], 0);
+                gr.IsReturn = false;//异步返回
+                Send(gr);
+                return;
+            }
+
             ReadTID readTid = new ReadTID();
             readTid.IsReturn = false;//异步返回
             Send(readTid);
